The inspection view model leaves no trace of how its progress and status came about. When the screen shows more completed products than exist, a percentage outside 0 to 100, an inspection at 99.999 that never counts as fully completed, or a submitted inspection that is open again, a developer sees only the end result.

Debug builds should write to the debug output whenever a percentage, a count or the status really changes, and should point out those four conditions. Each message should identify the inspection. Values, notifications, displayed texts and release output must stay as they are.

The setters for PercentCompleted, ServerPercentCompleted, AllCount, CompletedCount and Status all have the same shape: they store the value and raise a change notification. The old value is gone the moment the new one is stored, and nothing records that it was replaced. For binding that is enough. For finding out why a screen shows an odd number it is not, because several pieces of state feed one display and any of them may be the wrong one.

The inspection view model in this program writes these properties from more than one direction. It assigns AllCount, then CompletedCount, then a PercentCompleted calculated from the two, and elsewhere it assigns PercentCompleted from the loaded data's ServerPercentCompleted. It also sets Status to ManualSubmitted itself. So the same percentage can come from local counting or from the server, and the final value does not say which. A line per change, in order, answers that far better than a breakpoint in a setter that fires on every assignment.

The first question is where to put the diagnostics. Logging in the callers would miss whatever else fills the object, which is probably a mapper for loaded data. The setters are the one point every write passes through, so I record there. I do it after the field is stored and before OnPropertyChanged, so that the line for a change comes ahead of anything a listener does in response to it.

The second question is volume. The setters notify on every assignment, even when the value is equal to the old one, and the comment beside AllCount says so on purpose. I leave that alone, but I do not want a log line for an assignment that changes nothing, since a periodic refresh would bury the useful ones. The helpers therefore compare the previous value with the current one and return early when they match. For the percentages I use Equals and not the equality operator, because NaN is never equal to itself under the operator and a repeated NaN would otherwise be logged each time.

Plain change lines are only half of the need. Some values are wrong in themselves, and the reader of a log should not have to spot them. A percentage outside 0 to 100 is the simplest. I write the check as the negation of being inside the range, so NaN falls on the reported side too. Both percentage properties go through this check, because a bad server figure is best seen where it arrives and not only after it has been copied.

The near miss on completion is subtler. IsFullyCompleted compares PercentCompleted with exactly 100, and its own comment admits that 99.999 does not count. Take a change from 80 to 99.999. Today the value is stored, the notification goes out, IsFullyCompleted is false, and nothing explains why an inspection that rounds to 100 is not finished. With the new lines the output has "PercentCompleted 80 -> 99.999" and then a line saying that 99.999 is close to 100 but does not count as fully completed. IsFullyCompleted is still false, since loosening the comparison would be a change of behaviour and not a diagnostic.

I need a tolerance for what counts as close, and 0.01 seems right. A percentage worked out from counts comes that near to 100 without reaching it only with more than ten thousand products, so honest progress such as 99.9 stays quiet. The percentages are formatted with the round-trip specifier, because a default format on some runtimes can shorten a value just below 100 to "100" and make the message contradict itself. All formatting uses the invariant culture, so a log from a device with a comma decimal separator reads the same as any other.

The counts need more care. It is tempting to complain inside the count setters whenever CompletedCount exceeds AllCount, but the two are assigned one after the other, and a perfectly good update can pass through a mismatched state between them. I do not want the setter to judge half an update. The place where a mismatch really matters is InspectedText, where the counts become something a user reads, so the check goes there, right before the text is formatted. While the loading message is returned, the getter never gets that far.

With AllCount 5 and CompletedCount 7, the present getter formats the text from 7 and 5 and says nothing. With AllCount 1 and CompletedCount 2 it passes the remaining count, which is -1. Under the new lines both texts are exactly the same, but the output also states that InspectedText is built from 7 completed of 5, or from 2 completed of 1. One comparison of CompletedCount with AllCount plus a test for a negative CompletedCount covers everything, because a negative AllCount is always below a CompletedCount that is not negative.

If a bound control reads the text between the two assignments, the mismatch line can appear for a moment's state. I accept that, because the text really was produced from those numbers, and the count lines around it show how quickly it was corrected. The line can also repeat, once for every read of a mismatched text. Remembering what was already reported would mean extra state in the object purely for logging, which I do not think is worth it.

For Status I record the old and new value together with the counts and the percentage, since a status change is the moment when one wants the whole picture. I also single out a submitted inspection that returns to a status that is not submitted, for instance ManualSubmitted followed by InProgress, which could happen if older loaded data lands on an object already marked locally. IsSubmitted is computed from Status on every read, so I have to take it before the field is overwritten. Moving between the two submitted statuses raises no such remark.

As for the mechanism, I use Debug.WriteLine from System.Diagnostics and mark the helpers with the Conditional attribute for DEBUG. Some logging service probably exists elsewhere in the application, but this is a plain bindable object with a parameterless constructor, and giving it a dependency would disturb everyone who creates it with new. In a release build the calls to the helpers are not compiled in, so no messages are formatted. What remains is a local copy of the old value and, in the Status setter, one cheap read of IsSubmitted.

Each line starts with the class name and the Id, so that several inspections from a checklist can be told apart. If a mapper fills Id after the other properties, the first lines for that object have empty brackets. That is harmless, and the status line will often identify it later. The class description and the comment on IsFullyCompleted each need a short addition, so they mention that debug builds report these things.

A test should run against a debug build with a listener that collects the output. It should pin down that assigning an equal value writes nothing but still raises PropertyChanged, that 99.999 yields the near-miss line while 99.9 and 100 do not, and that NaN, -1 and 101 are reported as out of range. It should also cover 7 of 5 being reported when InspectedText is read with a status past loading, 5 of 5 staying silent, and the return from ManualSubmitted to InProgress. In every case the property values must be what they are today.

@@ -3,9 +3,13 @@
  * the product and category lists. Each settable property raises its own change notification.
  * InspectedText and IsSubmitted are not stored; they are computed on every read from Status and
  * the two counts. The constructor ties these computed properties to the properties they read.
+ * In debug builds, changes of the percentages, counts and status are written to the debug output,
+ * together with a remark when the values do not fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ZennoVex.Helpers;
 using ZennoVex.Models.Common;
 using ZennoVex.Resources;
@@ -56,7 +60,10 @@
             get => _percentCompleted;
             set
             {
+                var previous = _percentCompleted;
                 _percentCompleted = value;
+                TracePercentChange(nameof(PercentCompleted), previous, value);
+                TraceNearlyCompleted(previous);
                 OnPropertyChanged(nameof(PercentCompleted));
             }
         }
@@ -70,7 +77,9 @@
             get => _serverPercentCompleted;
             set
             {
+                var previous = _serverPercentCompleted;
                 _serverPercentCompleted = value;
+                TracePercentChange(nameof(ServerPercentCompleted), previous, value);
                 OnPropertyChanged(nameof(ServerPercentCompleted));
             }
         }
@@ -82,7 +91,9 @@
             // the new value equals the old one.
             set
             {
+                var previous = _allCount;
                 _allCount = value;
+                TraceCountChange(nameof(AllCount), previous, value);
                 OnPropertyChanged(nameof(AllCount));
             }
         }
@@ -92,7 +103,9 @@
             get => _completedCount;
             set
             {
+                var previous = _completedCount;
                 _completedCount = value;
+                TraceCountChange(nameof(CompletedCount), previous, value);
                 OnPropertyChanged(nameof(CompletedCount));
             }
         }
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Exact equality on a double, so 99.999 does not count as fully completed.
+        /// Exact equality on a double, so 99.999 does not count as fully completed. Debug builds
+        /// report such a near miss when PercentCompleted is set.
         /// </summary>
         public bool IsFullyCompleted => PercentCompleted == 100;
 
@@ -138,7 +152,11 @@
             get => _status;
             set
             {
+                // IsSubmitted reads Status, so it has to be taken before the new value is stored.
+                var previous = _status;
+                var wasSubmitted = IsSubmitted;
                 _status = value;
+                TraceStatusChange(previous, wasSubmitted);
                 OnPropertyChanged(nameof(Status));
             }
         }
@@ -151,6 +169,8 @@
                 {
                     return AppStrings.LoadingData;
                 }
+
+                TraceCountMismatch();
 
                 // With exactly one product, the remaining count is passed instead of the completed
                 // count. For example, AllCount 1 and CompletedCount 0 gives 1, while AllCount 5
@@ -160,5 +180,88 @@
                     : StringHelper.Format(AppStrings.OfProduct, AllCount - CompletedCount);
             }
         }
+
+        /// <summary>
+        /// Reports a changed percentage, and also whether it lies outside 0 to 100.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePercentChange(string propertyName, double previous, double current)
+        {
+            // Equals treats NaN as equal to itself, so a repeated NaN is reported only once.
+            if (previous.Equals(current))
+            {
+                return;
+            }
+
+            TraceLine("{0} {1:R} -> {2:R}", propertyName, previous, current);
+
+            // Written as a negation so that NaN counts as outside.
+            if (!(current >= 0 && current <= 100))
+            {
+                TraceLine("{0} {1:R} is outside 0 to 100", propertyName, current);
+            }
+        }
+
+        /// <summary>
+        /// Reports a percentage that looks like 100 but does not make IsFullyCompleted true.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNearlyCompleted(double previous)
+        {
+            const double tolerance = 0.01;
+
+            if (!previous.Equals(PercentCompleted)
+                && !IsFullyCompleted
+                && Math.Abs(PercentCompleted - 100) < tolerance)
+            {
+                TraceLine("{0:R} is close to 100 but does not count as fully completed", PercentCompleted);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceCountChange(string propertyName, int previous, int current)
+        {
+            if (previous != current)
+            {
+                TraceLine("{0} {1} -> {2}", propertyName, previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Reports counts that do not fit together. This is checked when the text is built and not
+        /// in the setters, because the two counts are assigned one after the other.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCountMismatch()
+        {
+            if (CompletedCount < 0 || CompletedCount > AllCount)
+            {
+                TraceLine("{0} is built from {1} completed of {2}", nameof(InspectedText), CompletedCount, AllCount);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceStatusChange(InspectionStatusVm previous, bool wasSubmitted)
+        {
+            if (previous == Status)
+            {
+                return;
+            }
+
+            TraceLine("{0} {1} -> {2} at {3} completed of {4}, {5:R} percent",
+                nameof(Status), previous, Status, CompletedCount, AllCount, PercentCompleted);
+
+            if (wasSubmitted && !IsSubmitted)
+            {
+                TraceLine("submitted inspection went back to {0}", Status);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceLine(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine($"{nameof(InspectionVm)} [{Id}]: {message}");
+        }
     }
 }
